Starting and closing the main window in the tests can leak into later tests. When the first show fails, or the form cannot be built or shown, the half-started window is never closed. Its lessons keep running and the audio-output variable stays set, so the next start reuses the old data folder instead of preparing a fresh one. Closing has the same weakness: if one step throws, the remaining steps never run. Every teardown step should always run, and the failure that stopped the start should still be the one reported.

Start builds the dialog script, creates a MainForm, wraps it in a MainWindow with FirstShow set to those dialogs, shows the form and asserts that the pump saw the dialogs finish and the cursor return to default. Only after that assertion does it return the window. The tests hold the window in a using declaration, so Dispose is what cancels the lessons, closes the form and clears CWC_AUDIO_OUT. That only happens once Start has returned.

The gap is the failure path. If the assertion fails with "the first show did not finish", or new MainForm() or Form.Show() throws, the exception leaves Start before anyone holds the window. Nothing disposes it. The form stays shown, any CancellationTokenSource it started stays live, and the Dialogs object keeps answering windows. CWC_AUDIO_OUT also stays set.

That variable matters. Start reads it with GetEnvironmentVariable("CWC_AUDIO_OUT") ?? Prepare(). With the variable left set, the next test that calls Start without preparing first skips Prepare entirely. It then works against the previous test's data folder and database. If that database already holds a profile, the "Welcome" answer is not even queued, so one failure turns into a confusing failure somewhere else.

Dispose has the same weakness in a smaller form. It runs its steps one after another with no protection except an ObjectDisposedException catch around each Cancel. If FirstShow.Dispose() throws, or a Cancel throws an AggregateException from a registered callback, or Form.Close() throws from a closing handler, the remaining steps are skipped. The form is then neither closed nor disposed, and the variable is not reset.

My approach is to move the teardown into a private method that runs every step whatever happens before it and returns the exceptions it met. Each step goes through a small local function that runs an action and records any exception. The steps are disposing FirstShow, cancelling each CancellationTokenSource field (still ignoring ObjectDisposedException as today), Form.Close() and Form.Dispose(). Resetting CWC_AUDIO_OUT runs last and unconditionally. The order stays the same as now.

Dispose then calls this method and reports what it found. With no failures it returns quietly, as today. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace look as if the step had thrown directly. Several failures go into an AggregateException. That needs one new import, System.Runtime.ExceptionServices.

I considered nesting try/finally blocks in Dispose instead. With four steps that becomes a deep staircase, and any later exception hides the earlier one. Collecting the failures keeps the code flat and loses nothing. I also considered making Start call Dispose in its catch block. But Dispose can now throw, and an exception from the teardown would replace the assertion message that explains why the start failed. So Start calls the private method and ignores what it returns. The failure that stopped the start is the one worth reading.

Start's body goes into a try block. The window variable starts as null and is assigned inside the try, so the catch knows how far the start got. If the window exists, the catch releases it. If new MainForm() threw before the window existed, there is no form to close. The catch still disposes the dialogs, inside an empty catch in the same style as the existing ObjectDisposedException one, and clears CWC_AUDIO_OUT. Both branches end in a bare throw, so the original exception and stack trace propagate unchanged. The success path is unchanged and returns the same window, so the fields and methods the tests use behave as before.

An example. Suppose the microphone dialog never appears and the pump times out. Today Start throws the assertion, the form stays open with CWC_AUDIO_OUT pointing at the old audio folder, and the following Start with default arguments skips Prepare. With the change, the same assertion still surfaces with "the first show did not finish". The form is closed and disposed, its token sources are cancelled and the variable is null, so the next Start prepares a fresh folder. Second example: during Dispose, FirstShow.Dispose() throws. Today the form stays open. With the change, the form is still cancelled, closed and disposed, the variable is cleared, and the original exception surfaces from Dispose.

Edge cases: a window whose form is already disposed, as after the menu test that asserts IsDisposed, still closes fine. Close on a form without a handle only disposes it again, and Dispose is harmless twice. I also update the comments above Start and Dispose to say that a failed start is released and that every closing step runs. A test worth writing would queue a dialog handler that throws during the first show. It would then check that Start rethrows that exception, that the form is disposed and that CWC_AUDIO_OUT is null afterwards.

@@ -5,6 +5,7 @@
  * and the helpers read and type into the window's own controls.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AlmeRel.Data;
 using AlmeRel.Speech;
 
@@ -39,6 +40,8 @@
     /// <summary>
     /// Shows the window and answers the first show: the student's name (when none is saved), the
     /// microphone question and the starting speed. Other dialogs can be queued before or after them.
+    /// When the start fails, the half-started window is released again before the failure goes on,
+    /// so no window, lesson or audio folder outlives it into a later test.
     /// </summary>
     internal static MainWindow Start(string student = "ANNA", bool microphone = false, int wpm = 20, Action<Dialogs>? before = null, Action<Dialogs>? more = null)
     {
@@ -50,10 +53,28 @@
         dialogs.On("Input Method", f => Ui.Click(f, microphone ? "Yes" : "No"))
             .On("SET SPEED", f => { Ui.Find<NumericUpDown>(f).Value = wpm; Ui.Click(f, "SET SPEED"); });
         more?.Invoke(dialogs);
-        var window = new MainWindow(new MainForm(), audio) { FirstShow = dialogs };
-        window.Form.Show();
-        Assert.True(Ui.Pump(() => dialogs.Done && window.Form.Cursor == Cursors.Default), "the first show did not finish");
-        return window;
+        MainWindow? window = null;
+        try
+        {
+            window = new MainWindow(new MainForm(), audio) { FirstShow = dialogs };
+            window.Form.Show();
+            Assert.True(Ui.Pump(() => dialogs.Done && window.Form.Cursor == Cursors.Default), "the first show did not finish");
+            return window;
+        }
+        catch
+        {
+            // The failure that stopped the start is the one to report; the release only makes sure
+            // that nothing of this start plays on into a later test.
+            if (window is not null)
+                window.Release();
+            else
+            {
+                try { dialogs.Dispose(); }
+                catch (Exception) { }
+                Environment.SetEnvironmentVariable("CWC_AUDIO_OUT", null);
+            }
+            throw;
+        }
     }
 
     internal T Get<T>(string field) =>
@@ -82,18 +103,38 @@
 
     /// <summary>
     /// Closing ends the process in the program, but not here: every running lesson and drill is
-    /// cancelled first, so none plays on into a later test.
+    /// cancelled first, so none plays on into a later test. Every step runs even when an earlier
+    /// one throws, so a failing step cannot leave the window open or the audio folder set.
     /// </summary>
     public void Dispose()
     {
-        FirstShow?.Dispose();
+        var failures = Release();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("closing the main window failed", failures);
+    }
+
+    private List<Exception> Release()
+    {
+        var failures = new List<Exception>();
+        void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        Step(() => FirstShow?.Dispose());
         foreach (var field in typeof(MainForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(CancellationTokenSource)))
         {
-            try { (field.GetValue(Form) as CancellationTokenSource)?.Cancel(); }
-            catch (ObjectDisposedException) { }
+            Step(() =>
+            {
+                try { (field.GetValue(Form) as CancellationTokenSource)?.Cancel(); }
+                catch (ObjectDisposedException) { }
+            });
         }
-        Form.Close();
-        Form.Dispose();
+        Step(() => Form.Close());
+        Step(() => Form.Dispose());
         Environment.SetEnvironmentVariable("CWC_AUDIO_OUT", null);
+        return failures;
     }
 }
